The money receiver builds its coin, banknote and change picture sets with three near-identical loops that differ only in file prefix and starting number. The empty-hand picture is also read from disk separately: once for the starting image, and again on every sale that leaves no change. The constructor comment says coin index 0 doubles as the empty-hand image, but the code never uses it that way. Picture loading should be written once, and the pictures already in memory should be reused. What the receiver shows and when it shows it must stay the same.

The constructor fills three image arrays. `coins` gets `new Image[7]` and a loop that reads "res/pics/hand" + i + ".png". `banknots` gets the same shape of loop with "(i + 7)". `change` gets a third loop over "res/pics/change" + i + ".png". Each loop repeats the allocation, the bound and the `Image.FromFile` call. The only differences are the prefix and the first file number. Anyone adding a denomination has to change three loops the same way, and the banknote offset sits inside an expression where it is easy to miss.

The empty-hand picture is a second duplication. `picCoin` is created before the coin loop, so its first image is read directly with `Image.FromFile("res/pics/hand0.png")`. A few lines later the coin loop reads that same file into `coins[0]`. `LeftOver` then reads it a third time in its else branch, whenever the balance after a sale is not positive. The comment above the coin loop says index 0 also serves as the empty-hand image for sales without change. The code contradicts that comment, because it loads a fresh copy each time.

My plan is a small private static helper that takes a prefix, a first number and a count, and returns the loaded array. The three loops become three one-line calls: `LoadImages("res/pics/hand", 0, 7)`, `LoadImages("res/pics/hand", 7, 7)` and `LoadImages("res/pics/change", 0, 7)`. The count stays the literal 7, as the old `new Image[7]` had it. I am not tying it to `values.Length`, because that would change how the arrays relate to each other. The helper is static because it reads no instance state. I will place it next to the other private helpers, after `CashDropOn`.

To reuse `coins[0]`, the coin and banknote loading has to run before `picCoin` is built. I will move those two calls above the `picCoin` block and set `picCoin.Image = coins[0]`. In `LeftOver` the else branch becomes `picCoin.Image = coins[0]`. The comment above the coin loading then matches the code, and I will extend it to say the picture is also the one shown at start.

I am keeping the rest of the class as it is. The lookup loops in `InsertMoney` and `LeftOver`, the lights, and the `i < coins.Length` branch are a separate matter, and folding them in would mix two purposes. The bulbs are also built with repeated property assignments, but they are only two objects with different locations, so a helper would save little.

Take a sale that uses up the balance exactly, such as `LeftOver(1.5)` with `sum` at 1.5. Today `sum` becomes 0, the else branch reads hand0.png into a new `Image` and shows it, and the drop button turns off. After the change the same branch shows `coins[0]`, which is the image object already on screen at start, and no file is read. For the banknote set, the old loop reads hand7 through hand13 as `i + 7` runs from 7 to 13. The helper computes `first + i` with first set to 7 and i from 0 to 6, which gives exactly the same files in the same order.

Edge cases: a missing hand0.png still fails in the constructor, as it does now, though through the helper's first read instead of the direct call. The load order changes slightly, because the coin and banknote pictures are now read before the `picCoin` box is created. No state depends on that order. One difference: before, a sale without change depended on hand0.png still being readable at that moment. Now it does not, which only removes a way to fail. `picCoin` and `coins[0]` now share one `Image` instance. Nothing in the class disposes images, so sharing it is safe. Setting `picCoin.Image = coins[0]` when a 0.25 coin is inserted already worked this way.

A test should build the receiver and check four things. The arrays hold seven images each. The starting `PbCoin.Image` is the same reference as the picture shown after inserting 0.25. After inserting 2 and calling `LeftOver(2)`, the picture is that same reference again and the balance event reports 0. A refund through the lever with a 0.5 remainder should still put the index 1 change picture in `PbChange`.

@@ -47,26 +47,18 @@
             bulbRd.SizeMode = PictureBoxSizeMode.StretchImage;
 
 
+            // hand0 to hand6 are the coin pictures. Index 0 also serves as the empty-hand image
+            // shown at start and when a sale gives no change.
+            coins = LoadImages("res/pics/hand", 0, 7);
+
+            // The banknote pictures are the files hand7 to hand13.
+            banknots = LoadImages("res/pics/hand", 7, 7);
+
             picCoin = new PictureBox();
-            picCoin.Image = Image.FromFile("res/pics/hand0.png");
+            picCoin.Image = coins[0];
             picCoin.Location = new Point(point.X, point.Y);
             picCoin.Size = new Size(300, 300);
             picCoin.SizeMode = PictureBoxSizeMode.StretchImage;
-
-            // hand0 to hand6 are the coin pictures. Index 0 also serves as the empty-hand image
-            // used when a sale gives no change.
-            coins = new Image[7];
-            for (int i = 0; i < coins.Length; i++)
-            {
-                coins[i] = Image.FromFile("res/pics/hand" + i + ".png");
-            }
-
-            // The banknote pictures are the files hand7 to hand13.
-            banknots = new Image[7];
-            for (int i = 0; i < banknots.Length; i++)
-            {
-                banknots[i] = Image.FromFile("res/pics/hand" + (i + 7) + ".png");
-            }
 
             
             bChange = new PictureBox();
@@ -75,11 +67,7 @@
             bChange.Size = new Size(150, 90);
             bChange.BackColor = Color.Transparent;
 
-            change = new Image[7];
-            for (int i = 0; i < change.Length; i++)
-            {
-                change[i] = Image.FromFile("res/pics/change" + i + ".png");
-            }
+            change = LoadImages("res/pics/change", 0, 7);
 
             //Coin outlet
             drop_off = Image.FromFile("res/buttons/drop_off.png");
@@ -176,7 +164,7 @@
             }
             else
             {
-                picCoin.Image = Image.FromFile("res/pics/hand0.png");
+                picCoin.Image = coins[0];
                 CashDropOff();
             }
 
@@ -226,6 +214,20 @@
         }
 
         /// <summary>
+        /// Loads count pictures named prefix + number + ".png",
+        /// with numbers starting at first
+        /// </summary>
+        private static Image[] LoadImages(string prefix, int first, int count)
+        {
+            Image[] images = new Image[count];
+            for (int i = 0; i < count; i++)
+            {
+                images[i] = Image.FromFile(prefix + (first + i) + ".png");
+            }
+            return images;
+        }
+
+        /// <summary>
         /// Used for getting class componetns
         /// </summary>
         public PictureBox PbBanknot { get { return picCoin; } }
